Two of the permission groups here, NAMESUM3 and NAMESUM5, give each of their nine operations its own copy of an identical branch. The mapping is purely positional: the first code is gated by the avail indicator, the second by add, and so on through other5. That order is only described in comments and is spread over eighteen near-identical blocks. Adding, reordering or checking an operation means editing the right copy and nothing else. Each of these groups should state its mapping once, as an ordered list of operation codes. Every result the function returns today must stay exactly the same.

The permission check copies the record with PBClone and reads nine indicators into locals. It then runs one long if/else-if chain keyed on s_funct and s_op. For most functions the mapping from operation to indicator is irregular. CUSTLIST skips the add and delete slots, NAMESUM4 puts ALIGN on other3 and REFDOC on other4, and COMBNAME only has extra operations on other1 to other3. Those branches earn their individual shape.

NAMESUM3 and NAMESUM5 are different. Their own comments say so. NAMESUM3 "uses all nine indicators by position", and NAMESUM5 has "nine operations laid on the nine indicators in order". Each group is nine copies of the same eleven-line block. The copies differ only in the operation literal and in which local the inner test reads, and that local always follows the branch's position. The real information in roughly two hundred lines is two ordered lists of nine codes.

That repetition is where mistakes hide. Suppose someone inserts a NAMESUM5 operation in the middle, or swaps two branches while tidying. Nothing in the code ties a branch's indicator to its position. The comment can go stale while the code silently grants the wrong permission, or the reverse. A reviewer also cannot confirm the mapping at a glance without reading eighteen blocks side by side.

My plan is to put the nine indicators into one array in slot order, right after they are read: avail, add, modify, delete, other1, other2, other3, other4, other5. Each of the two groups gets a static readonly list of its operation codes in that same order. A small private static helper finds the operation in a list and tests the indicator at the same index against "Y". The two groups then each collapse to a single branch keyed on the function alone, which returns whatever the helper returns.

I considered doing the same for every function in the chain. For CUSTLIST, COMBNAME and LIST I would need gaps in the list. NAMESUM1 would need an offset, because its first operation sits on add, not avail. NAMESUM4 only works if ALIGN is listed before REFDOC, which reads oddly next to the branch order. Those groups carry real irregularity, and forcing it into the positional form would hide more than it shows. NAMESUM2 is in order too, but it has only four operations. Folding it in is a separate, smaller step.

I also considered keeping one branch per pair and shrinking each inner if/else into a call like "is this indicator Y". That removes some lines but keeps eighteen places where the position has to be kept right by hand, and the fragility I care about stays. The list makes position the single source of truth.

The helper compares codes exactly as the chain does today, with `a_op == new PBString(code)` inside an if. Case, spacing and PowerBuilder null therefore behave as before. A null or mismatched s_op simply finds nothing. It tests the indicator with the same `== new PBString("Y")` form, so "N", blank, lowercase "y" or null still deny.

When the operation is not in the list, the helper returns false. This is the one point where control flow changes. Today an unknown NAMESUM3 operation misses all nine branches and keeps walking the chain. After that it can only reach the NAMESUM4, NAMESUM5, LIST and ALIGN branches, none of which name NAMESUM3, so it ends at `return rtncode`, which is false. With the new layout, the function-only branch catches it and returns false directly. NAMESUM5 is similar: only the LIST and ALIGN branches follow it, and neither names NAMESUM5. The result is the same.

Because the new branches match on the function alone, they also catch NAMESUM3 or NAMESUM5 with an operation that some later branch handles. I still have to confirm that no later branch names either function. The shared ALLOW, EDIT, NEW and DELETE lists probably do not, since they cover CUSTDET and its group, plus NAMESUM1 for ALLOW. Looking forward, any branch for these two functions placed after their new branch would never be reached. I will say so in the branch-order comment, together with the rule that new operations for these functions go into their lists.

Take two examples. First, s_funct "NAMESUM3" and s_op "DELGEN" with s_modify_ind "Y" and s_delete_ind "N". Today the DELGEN branch tests l_modify and returns true. Under the new code the function branch matches, "DELGEN" is found at index 2 of the NAMESUM3 list, and index 2 of the indicator array is l_modify, which is "Y". The result is true again. Second, s_funct "NAMESUM5" and s_op "XYZ". Today no branch matches and the final return gives false. Under the new code the NAMESUM5 branch matches, the helper finds no "XYZ" and returns false. For "NAMESUM5" and "EMASS" with only s_other4_ind "Y", index 7 is other4, so the result is true, just as the old EMASS branch gave.

The indicator array holds references to the same PBString values the locals already hold, and nothing writes to it. The helper loops over the operation list's length. Both lists have exactly nine entries, so the index never runs past the nine-slot array. That pairing is an assumption a future editor must respect, and the comment on the lists will say so. The unused l_sys local, the PBClone call and rtncode keep their roles.

The comments need matching care. The file header says every branch is keyed on the pair and tests exactly one indicator, which will no longer hold for these two functions. The branch-order comment claims each pair appears in at most one branch and that order does not matter. That needs the caveat about function-only branches. The detailed position comments that sat on the ADDGEN, DELGEN, ATTRIB and EMASS branches move to the two new branches, so the worked examples survive.

The one known caller passes its structure and stores the PBBoolean in lb_return. The public signature and the PBGroup and PBFunctionAttribute attributes do not change, so that call compiles and behaves as before. The helper and the two lists are private static members. They do not appear in the PowerBuilder-visible surface the attributes describe.

A test should run every operation of NAMESUM3 and NAMESUM5 against a record where only one indicator is "Y", for each of the nine slots in turn. Exactly the diagonal should return true, which pins the positional mapping. It should also check that an unknown operation for either function, a null s_op, and lowercase "y" in the matching slot all return false. As a regression guard, it should confirm that neighbours such as NAMESUM4 REFDOC and NAMESUM2 SUMDOC still answer from their original indicators.

@@ -1,10 +1,12 @@
 /*
  * Decides whether one operation on one function is allowed by reading a record of permission
  * indicators. The function copies the record with PBClone and reads nine Y/N indicators plus the
- * function and operation codes. It then walks a single if/else-if chain keyed on the (function,
- * operation) pair. Each branch tests exactly one indicator and returns true when it equals "Y",
- * false otherwise. A pair that no branch names falls through to the end and returns false, and the
- * result depends only on the argument.
+ * function and operation codes. It then walks a single if/else-if chain. Most branches are keyed on
+ * the (function, operation) pair and test exactly one indicator, returning true when it equals "Y"
+ * and false otherwise. NAMESUM3 and NAMESUM5, whose operations fill all nine indicators in order,
+ * have one branch each that finds the operation in an ordered list of codes and tests the indicator
+ * in the same position. A pair that no branch names returns false, and the result depends only on
+ * the argument.
  */
 using Sybase.PowerBuilder;
 
@@ -14,6 +16,38 @@
 /// </summary>
 [PBGroup("f_rs_chk_client", PBGroupType.FUNCTION, "c:\\devt\\elrilin\\belnenor\\elrilin_ws_common.pbl", null)]
 public class c__f_rs_chk_client : PBFunction_Object {
+    // Operation codes of the functions whose operations fill all nine indicators in slot order.
+    // Position N of a list is gated by slot N of the indicator array built in f_rs_chk_client:
+    // avail, add, modify, delete, other1, other2, other3, other4, other5. A list must not hold
+    // more than nine codes.
+    private static readonly string[] is_namesum3_ops = new string[] {
+        "ADDGEN", "EDTGEN", "DELGEN", "ADDATT", "EDTATT", "DELATT", "ADDNOT", "UNLDOC", "VEWDOC" };
+    private static readonly string[] is_namesum5_ops = new string[] {
+        "ATTRIB", "ALIAS", "MEMO", "THEME", "NOTICE", "MASS", "AMASS", "EMASS", "DMASS" };
+
+    /// <summary>
+    /// Finds a_op in a_ops and returns true when the indicator at the same position of a_inds is
+    /// exactly "Y". An operation code that is not in a_ops returns false, as an unmatched pair does.
+    /// </summary>
+    private static PBBoolean of_chk_slot(PBString a_op, string[] a_ops, PBString[] a_inds)
+    {
+        for (int li_i = 0; li_i < a_ops.Length; li_i++)
+        {
+            if (a_op == new PBString(a_ops[li_i]))
+            {
+                if (a_inds[li_i] == new PBString("Y"))
+                {
+                    return new PBBoolean(true);
+                }
+                else
+                {
+                    return new PBBoolean(false);
+                }
+            }
+        }
+        return new PBBoolean(false);
+    }
+
     /// <summary>
     /// Returns true only when the indicator tied to a_param's s_funct/s_op pair is exactly "Y".
     /// Callers get false both for a denied pair and for a pair the chain does not know, so a false
@@ -37,6 +71,8 @@
         PBString l_other3 = PBString.DefaultValue;
         PBString l_other4 = PBString.DefaultValue;
         PBString l_other5 = PBString.DefaultValue;
+        // The nine indicators in slot order, for the branches that map operations by position.
+        PBString[] l_inds;
         // rtncode is returned only when no branch matches, because every branch returns directly.
         PBBoolean rtncode = PBBoolean.DefaultValue;
 
@@ -57,6 +93,8 @@
         l_other3 = l_set_ret.s_other3_ind;
         l_other4 = l_set_ret.s_other4_ind;
         l_other5 = l_set_ret.s_other5_ind;
+        // Slot order matches is_namesum3_ops and is_namesum5_ops position for position.
+        l_inds = new PBString[] { l_avail, l_add, l_modify, l_delete, l_other1, l_other2, l_other3, l_other4, l_other5 };
         l_sys = l_set_ret.s_sys;
         // The chain compares these two codes against literal strings, so a code spelled any other
         // way reaches no branch and yields false.
@@ -67,8 +105,10 @@
 
         // Branches are tried top to bottom and the first match returns. Every (funct, op) pair
         // appears in at most one branch, so order does not change any result now, but a new branch
-        // that reuses an existing pair would never be reached if placed after it. & and | are the
-        // non-short-circuit operators, so both sides of each test are evaluated.
+        // that reuses an existing pair would never be reached if placed after it. The NAMESUM3 and
+        // NAMESUM5 branches match on the function alone, so a later branch naming either function
+        // would never be reached; new operations for them go into their lists instead. & and | are
+        // the non-short-circuit operators, so both sides of each test are evaluated.
         if (l_funct == new PBString("CUSTLIST") & l_op == new PBString("ICON"))
         {
             // Example: s_funct "CUSTLIST", s_op "ICON" and s_avail_ind "Y" return true, while
@@ -382,109 +422,14 @@
                 return new PBBoolean(false);
             }
         }
-        else if (l_funct == new PBString("NAMESUM3") & l_op == new PBString("ADDGEN"))
+        else if (l_funct == new PBString("NAMESUM3"))
         {
             // NAMESUM3 uses all nine indicators by position: ADDGEN avail, EDTGEN add, DELGEN
             // modify, ADDATT delete, then EDTATT through VEWDOC on other1 to other5. The slot
-            // follows position, not the verb in the code.
-            if (l_avail == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM3") & l_op == new PBString("EDTGEN"))
-        {
-            if (l_add == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM3") & l_op == new PBString("DELGEN"))
-        {
-            // Example: s_funct "NAMESUM3", s_op "DELGEN", s_modify_ind "Y" and s_delete_ind "N"
-            // return true, because DELGEN is gated by the modify slot.
-            if (l_modify == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM3") & l_op == new PBString("ADDATT"))
-        {
-            if (l_delete == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM3") & l_op == new PBString("EDTATT"))
-        {
-            if (l_other1 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM3") & l_op == new PBString("DELATT"))
-        {
-            if (l_other2 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM3") & l_op == new PBString("ADDNOT"))
-        {
-            if (l_other3 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM3") & l_op == new PBString("UNLDOC"))
-        {
-            if (l_other4 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM3") & l_op == new PBString("VEWDOC"))
-        {
-            if (l_other5 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
+            // follows position in is_namesum3_ops, not the verb in the code. Example: s_op
+            // "DELGEN", s_modify_ind "Y" and s_delete_ind "N" return true. An operation not in
+            // the list returns false here.
+            return of_chk_slot(l_op, is_namesum3_ops, l_inds);
         }
         else if (l_funct == new PBString("NAMESUM4") & l_op == new PBString("SUMUDF"))
         {
@@ -568,108 +513,13 @@
                 return new PBBoolean(false);
             }
         }
-        else if (l_funct == new PBString("NAMESUM5") & l_op == new PBString("ATTRIB"))
+        else if (l_funct == new PBString("NAMESUM5"))
         {
             // NAMESUM5 has nine operations laid on the nine indicators in order, from ATTRIB on
-            // avail through ALIAS, MEMO and THEME to DMASS on other5.
-            if (l_avail == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM5") & l_op == new PBString("ALIAS"))
-        {
-            if (l_add == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM5") & l_op == new PBString("MEMO"))
-        {
-            if (l_modify == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM5") & l_op == new PBString("THEME"))
-        {
-            if (l_delete == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM5") & l_op == new PBString("NOTICE"))
-        {
-            if (l_other1 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM5") & l_op == new PBString("MASS"))
-        {
-            if (l_other2 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM5") & l_op == new PBString("AMASS"))
-        {
-            if (l_other3 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM5") & l_op == new PBString("EMASS"))
-        {
-            // Example: s_funct "NAMESUM5", s_op "EMASS" and s_other4_ind "Y" return true whatever
-            // the other eight indicators hold.
-            if (l_other4 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
-        }
-        else if (l_funct == new PBString("NAMESUM5") & l_op == new PBString("DMASS"))
-        {
-            if (l_other5 == new PBString("Y"))
-            {
-                return new PBBoolean(true);
-            }
-            else
-            {
-                return new PBBoolean(false);
-            }
+            // avail through ALIAS, MEMO and THEME to DMASS on other5, as listed in
+            // is_namesum5_ops. Example: s_op "EMASS" and s_other4_ind "Y" return true whatever
+            // the other eight indicators hold. An operation not in the list returns false here.
+            return of_chk_slot(l_op, is_namesum5_ops, l_inds);
         }
         else if (l_funct == new PBString("LIST") & l_op == new PBString("ICON"))
         {
